The waits in the first-scene tests give up quietly. When a screen, scene object or purchase never arrives, the test simply carries on, so it either fails later with something unrelated or, for the race tutorial and the welcome screen after the login error, can pass without the thing it is named for ever appearing. A wait that runs out should fail the test right there, saying what was awaited, how many frames it ran and which scene was active. Waits that succeed should behave as they do today, and this failure behaviour should itself be covered by tests.

RunUntil asks its condition before each frame, runs up to 1000 frames with a sleep after each, and returns nothing. It leaves its loop for two very different reasons, either because the condition holds or because the frame count reaches 1000, and the caller cannot tell which happened. Every wait in these tests therefore rests on the assertion that follows it to notice a missing arrival, and those assertions are not all written to do that.

The clearest gap is the new player's wait for RaceTutorial. The only check after it, before the test moves on to the welcome screen, is that settings.Profile is null. If the tutorial never appears, the loop ends after 1000 frames, the profile of a player who has not registered is most likely still null, and the test goes on to ask for the welcome screen itself. The first half of the scenario can be broken and nothing there says so.

The test of the login that finds no server has the same hole twice. If the alert never shows, alert.Positive() is called anyway on something that is not up. Then the wait for WelcomeScreen can run out, and the one remaining assertion only says that the active scene is called Garage. The stored-profile test expects Garage too, when it reaches the first-car garage, so the scene name alone does not prove that the welcome screen is there. A game that went to Garage without that screen would satisfy the test.

Other waits do fail, but badly. If firstCar stays null, the stored-profile test stops on a scene name mismatch at best. If the purchase never arrives, the comparison reads PlayerCars.CurrentCar.StockCar.Id with no cars in the profile, which probably ends in a null reference rather than a statement that the car was not bought. In the registration test, welcome.NewPlayer() on a welcome that never got assigned is a null reference as well. Whoever reads such a failure has to work back to the wait that gave up.

I want the wait itself to be the thing that fails. One alternative is an assertion after each call, such as checking alert.Shown again, but that repeats every condition, and the next person to add a wait can forget it. Returning a bool has the same weakness, since the result can be ignored. Putting the assertion inside RunUntil closes the gap for all seven waits at once and for any that are added later. The condition is a bare lambda with no readable name, so the caller has to supply a phrase for what it awaits. I make that phrase a required first argument so that no wait can be left anonymous.

The message carries the phrase, the number of frames and the active scene's name. The scene matters because these tests are about where the game goes. A wait for the race tutorial that runs out now reads as waiting 1000 frames for the race tutorial in vain, followed by the scene the game stands in, while the present loop produces no output at all and control passes to Assert.Null. I considered reporting an open alert as well, but that makes the helper depend on the UI manager being ready at every point where a wait can fail, and I would rather not assume that.

The last frame needs care. The present loop asks the condition before each frame, so if something arrives during the thousandth frame, the loop ends on its bound without asking again. That is harmless while running out means nothing, but once it means failure, it would reject an arrival that was in time. So I ask once more after the loop and assert on that answer. Take a limit of three frames and a condition that becomes true only on its fourth asking. With the present shape and that limit it is asked three times and the loop simply stops, whereas with the new shape the fourth asking follows the third frame and the wait succeeds.

For waits that succeed earlier, nothing changes: the condition is asked before the frame and the method returns without running another one. The conditions that assign firstCar still leave it set when they hold, since the assignment is part of the asking. The sleep stays tied to Time.unscaledDeltaTime, so the client's timeouts go on counting real time, and the default limit remains 1000 frames. I make the limit an optional last argument, because a test of a wait that runs out should not have to sit through 1000 real-time frames.

Two small tests pin this down, both with a limit of three frames. The first waits for something that can never hold and expects an assertion failure whose message contains the frame count with the awaited phrase, and also the name of the active scene. The second counts how often its condition is asked, expects the wait to pass, and expects exactly four askings. Both load the First scene beforehand, so that the frames run in the same setting as the other tests and there is a scene to name. I catch the general xunit assertion exception rather than the particular one raised by Assert.True, because which assertion is used is a detail of the helper.

The existing assertions all stay, including the Garage checks, since they say where the screen appears and the waits now say that it appears. The consequence to accept is that a test which has been passing over a missed wait will start to fail. That is the purpose, but if the login without a server takes longer than 1000 frames on a slow machine, it will show up here first. The optional limit is then the natural place to give that one wait more room.

@@ -33,7 +33,7 @@
         SceneTable.Register(typeof(FirstSceneInitializer).Assembly);
         SceneManager.LoadScene("First");
         FirstCarController firstCar = null;
-        RunUntil(() => (firstCar = UnityEngine.Object.FindObjectOfType<FirstCarController>()) != null);
+        RunUntil("the first-car garage", () => (firstCar = UnityEngine.Object.FindObjectOfType<FirstCarController>()) != null);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.Equal(7, settings.Profile.Id);
         Assert.Empty(settings.Profile.PlayerCars);
@@ -41,7 +41,7 @@
         EngineLoop.RunFrame();
         var chosen = firstCar.CurrentCar();
         firstCar.Choose();
-        RunUntil(() => settings.Profile.PlayerCars.Count > 0);
+        RunUntil("the bought car in the profile", () => settings.Profile.PlayerCars.Count > 0);
         Assert.Equal(chosen.Id, settings.Profile.PlayerCars.CurrentCar.StockCar.Id);
     }
 
@@ -53,14 +53,14 @@
         var settings = DependencyInjector.Resolve<EVTELIX.Settings>();
         SceneTable.Register(typeof(FirstSceneInitializer).Assembly);
         SceneManager.LoadScene("First");
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<RaceTutorial>() != null);
+        RunUntil("the race tutorial", () => UnityEngine.Object.FindObjectOfType<RaceTutorial>() != null);
         Assert.Null(settings.Profile);
 
         WelcomeScreen welcome = null;
         DependencyInjector.Resolve<UIManager>().LoadScene<WelcomeScreen>(SceneName.Garage, screen => welcome = screen);
-        RunUntil(() => welcome != null && welcome.Shown);
+        RunUntil("the welcome screen", () => welcome != null && welcome.Shown);
         welcome.NewPlayer();
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<FirstCarController>() != null);
+        RunUntil("the first-car garage after registering", () => UnityEngine.Object.FindObjectOfType<FirstCarController>() != null);
         Assert.Equal(1, settings.Profile.Id);
         Assert.Same(settings.Profile, settings.GetProfile(1));
         Assert.NotNull(settings.Profile.PasswordHash);
@@ -76,20 +76,48 @@
         SceneTable.Register(typeof(FirstSceneInitializer).Assembly);
         SceneManager.LoadScene("First");
         var alert = DependencyInjector.Resolve<UIManager>().Alert;
-        RunUntil(() => alert.Shown);
+        RunUntil("the login error", () => alert.Shown);
 
         alert.Positive();
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<WelcomeScreen>() != null);
+        RunUntil("the welcome screen after the error", () => UnityEngine.Object.FindObjectOfType<WelcomeScreen>() != null);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
 
+    // A wait for something that never comes fails the test there, and says what was awaited and where.
+    [Fact]
+    public void WaitThatRunsOutOfFramesFailsNamingWhatNeverCame()
+    {
+        SceneTable.Register(typeof(FirstSceneInitializer).Assembly);
+        SceneManager.LoadScene("First");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunUntil("a screen that never comes", () => false, 3));
+        Assert.Contains("Waited 3 frames for a screen that never comes", failure.Message);
+        Assert.Contains(SceneManager.GetActiveScene().name, failure.Message);
+    }
+
+    // What comes during the last frame of a wait is still in time.
+    [Fact]
+    public void WaitFulfilledByItsLastFrameSucceeds()
+    {
+        SceneTable.Register(typeof(FirstSceneInitializer).Assembly);
+        SceneManager.LoadScene("First");
+        int asked = 0;
+        RunUntil("the fourth asking", () => ++asked > 3, 3);
+        Assert.Equal(4, asked);
+    }
+
     // Frames keep to the wall clock, as on a device, so the client's timeouts count real time.
-    static void RunUntil(Func<bool> done)
+    // A wait that runs out of frames fails the test, with what it awaited and the scene it ended in.
+    static void RunUntil(string awaited, Func<bool> done, int frames = 1000)
     {
-        for (int frame = 0; frame < 1000 && !done(); frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
+            if (done())
+                return;
             EngineLoop.RunFrame();
             Thread.Sleep((int)(Time.unscaledDeltaTime * 1000));
         }
+        Assert.True(done(),
+            $"Waited {frames} frames for {awaited} in vain; the active scene is {SceneManager.GetActiveScene().name}.");
     }
 }
